A label's Color has an unset state, but the value element is not updated correctly around it. Giving a fresh label its first color also asks the page to remove a class that has no name, and clearing the color asks it to add one. Moving between null and an empty string can produce such requests although nothing about the look changes. Only real class names should ever be added to or removed from the value element, and a cleared label should simply lose its color. Switching between two colors must work as today, and Color must still return exactly what was assigned.

The Color setter copies the current field into oldColor, lets SetValue store the new value, and then sends two updates to the value element with no further checks: RemoveClass with oldColor and AddClass with color. That pair is right for exactly one kind of transition, from one real class to another. The property has a second kind of state, though, because the field starts out null and nothing stops a caller from putting it back to null or to an empty string.

The cause is that the setter treats the previous property value as if it were the class sitting on the element. For a label that has never been colored those are different things: the property is null and the element carries no class from this controller. The same mix-up appears at the other end, where a cleared property is passed on as though it were a class to add.

Take a new label and assign "redColor". Under the present lines oldColor is null, so the page receives RemoveClass with null and then AddClass with "redColor". Under the new lines the class previously applied is null, the removal is left out, and the only update is AddClass with "redColor".

Now take that label and assign an empty string. Today the page gets RemoveClass with "redColor", which is wanted, followed by AddClass with "", which means nothing. Afterwards only the removal should go out. If the caller next assigns null, SetValue probably reports a change, since the two strings differ, and today that leads to RemoveClass with "" and AddClass with null. With the new lines neither is sent, because both values stand for the same absence of color.

How much harm a nameless class does depends on how the bound page handles it, and that still has to be checked. It may be ignored. But a remove request without a class name can also be read as a request to clear every class, and then the first coloring of a label would take its layout classes with it. I do not want the controller to depend on which reading applies, and the requests are pointless even in the harmless case.

The smallest remedy would be two conditions around the existing calls, testing oldColor and color. That stops the nameless requests, but it keeps the property value and the element state tangled together, and the question of what counts as no color would be asked twice in the setter. I prefer to remember the applied class in its own field, appliedColor, and to have one method, ApplyColorClass, bring the element in line with the property. The question is then answered once, in GetColorClass, and the comparison of old and new class happens on values that have already been through it.

Separating the two also makes the setter sturdier if storing the value triggers listeners, which SetValue probably does. Should a listener assign Color again during that call, the inner assignment finishes its own swap first. The outer one currently goes on to send a removal based on its older snapshot and to repeat the inner one's addition. With the applied class recorded, the outer call finds that the element already matches the property and returns without sending anything. I set the field before issuing the updates, so it always names the class the element is being moved to.

I count a string of only whitespace as no color too, since it contains no class name either. I do not trim or otherwise alter a value that does contain one: it goes to the page exactly as it was assigned, as it does now. Normalizing the property itself would be the wrong place for this. A caller that assigns an empty string should read an empty string back, and any binding on the property should see the same value and the same change reporting as before, so the SetValue call stays as it is.

The constructor keeps its two removals of COLOR_RED and COLOR_GREEN. They deal with presets that may already be in the markup, which this controller never applied and so would never take off by itself. Its comment explains that in terms of the color field starting as null; since removal will now follow appliedColor, the explanation has to move to that field. The remarks at the top and beside the constants should also say that an unset color means no class, because that is now a defined behavior and not an accident.

For callers, nothing changes in the signatures or in the constructor. Code elsewhere in the program creates these labels with a bound object and an element id and then assigns Text, and none of that touches the color path. A swap from "redColor" to "greenColor" still sends the removal first and the addition second, so the element never holds both classes.

A test can use a recording IHtmlBindable and look only at what arrives after construction. It should pin down that the first color gives a single AddClass, that a swap gives RemoveClass then AddClass in that order, that clearing gives a single RemoveClass, and that going between null, "" and blanks gives nothing. It should also assign a color after a clear and expect only an addition, since that proves the applied class was forgotten. Finally, it should read Color back after each step to confirm that the assigned string comes through untouched.

@@ -1,6 +1,8 @@
 /*
  * Label-and-value pair in the bound HTML: a caption, a value text and a color CSS class on the
- * value element. Each setter writes to the DOM only when the value changes.
+ * value element. Each setter writes to the DOM only when the value changes. A color that is null
+ * or blank means "no color": the value element then carries no color class, and no class update
+ * without a class name is ever sent.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// CSS class names for the value element; the constructor strips both so a new label starts
-        /// with no color.
+        /// with no color. Assign one of them to Color to show it, or null or an empty string to go
+        /// back to no color.
         /// </summary>
         public const string COLOR_RED = "redColor";
         public const string COLOR_GREEN = "greenColor";
@@ -27,6 +30,10 @@
         private string label;
         private string text;
         private string color;
+
+        // Color class that this controller has put on the value element, null when there is none.
+        // Kept apart from color, which holds whatever was assigned, blank strings included.
+        private string appliedColor;
 
         #endregion
 
@@ -64,22 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// CSS class that colors the value element. Null or a blank string means no color; the
+        /// getter returns the value exactly as it was assigned.
+        /// </summary>
         [Bindable("color")]
         public string Color
         {
             get { return color; }
             set
             {
-                string oldColor = color;
-                // Relies on SetValue's result to skip unchanged colors; the previous class is
-                // captured before the field is overwritten.
+                // Relies on SetValue's result to skip unchanged colors.
                 if (!SetValue(ref color, value))
                     return;
 
-                // Swaps classes. Example: going from "redColor" to "greenColor" removes
-                // "redColor", then adds "greenColor", so only one color class stays.
-                BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, oldColor);
-                BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, color);
+                ApplyColorClass();
             }
         }
 
@@ -95,12 +101,49 @@
         public LabelViewController(IHtmlBindable bindedObject, string elementId)
             : base(bindedObject, elementId)
         {
-            // The color field starts out null, so these preset classes are cleared here; the Color
-            // setter only knows how to remove the class it added itself.
+            // appliedColor starts out null, so a preset class already present in the markup would
+            // never be removed by ApplyColorClass, which only takes off the class it added itself.
+            // Both presets are therefore cleared here.
             BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, COLOR_RED);
             BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, COLOR_GREEN);
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Bring the color class of the value element in line with the current color.
+        /// </summary>
+        private void ApplyColorClass()
+        {
+            string newClass = GetColorClass(color);
+
+            // Different values can mean the same look, for example null and an empty string.
+            if (appliedColor == newClass)
+                return;
+
+            string oldClass = appliedColor;
+            appliedColor = newClass;
+
+            // Swaps classes. Example: going from "redColor" to "greenColor" removes "redColor",
+            // then adds "greenColor", so only one color class stays. Going from or to no color
+            // needs only one half of the swap.
+            if (oldClass != null)
+                BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, oldClass);
+
+            if (newClass != null)
+                BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, newClass);
+        }
+
+        /// <summary>
+        /// Get the CSS class that a color value stands for, or null if it means no color.
+        /// </summary>
+        private static string GetColorClass(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion Methods
     }
 }
